The cost-sharing percentages of a slicing plan are rounded to two decimals, and whatever rounding leaves over lands entirely on the product with the largest area. With several products this skews the result: seven equal products come out as one 14.26 and six 14.29, and with very many products the first share can even fall below zero. Please spread the leftover so that no product ends more than 0.01 away from its normally rounded share. The total must still be 100, products with no area must stay at 0%, and results that need no correction must not change.

MaliyetDagitimOranlariniHesapla divides each area by the total, rounds each percentage to two decimals, and compares the sum with 100. When the two differ, the whole gap is added to the first entry that holds the largest area. That keeps the total right, but it treats the gap as if it were always a single hundredth. Each rounded value can be off by up to 0.005, so the gap grows with the number of products, and one product absorbs all of it.

Seven equal areas show it plainly. Each exact share is 14.2857, which rounds to 14.29, and seven of those make 100.03. The gap is -0.03, so today the first product gets 14.26 and the other six 14.29, although all seven are identical. At 190 equal areas each share rounds to 0.53, the sum is 100.7, and the first product ends at -0.17. That many products in one plan is probably rare, but a negative cost share is never a sensible answer.

There is a second, quieter distortion. The product that pays for the gap need not have caused it. With areas 3, 1, 1 and 1 the shares are exactly 50 and three times 16.6667. Rounding gives 50 and three times 16.67, or 100.01, and today the product with exactly half the area drops to 49.99. The three small ones, which were the ones rounded upwards, keep their excess.

So I want to hand the gap out in single steps of 0.01, to the products whose rounding moved them furthest in the direction that needs correcting. If the sum is below 100, those are the ones rounded down the most; if above, the ones rounded up the most. This needs the exact shares next to the rounded ones, which is why I keep both lists. Seven equal areas then give 14.28 three times and 14.29 four times, and the 3, 1, 1, 1 case gives 50, 16.66, 16.67 and 16.67. Both sum to 100.

The other obvious scheme is to round every share down and give the missing hundredths to the largest remainders. It reaches nearly the same figures, but I prefer to start from ordinary rounding. A list whose rounded shares already sum to 100 then passes through exactly as it does now, and only lists with a gap are touched. Ties also stay closer to present results: I break them by larger area and then by earlier position, so three equal areas still give 33.34, 33.33 and 33.33.

One step per product is always enough. Every rounding error is at most half a step, so a gap of n steps needs at least 2n products that were rounded in the wrong direction. That also protects products with no area: their exact and rounded shares are both 0, so their error is 0 and they rank behind everyone who can actually take a step. This matters because Hesapla gives unselected products a zero area and relies on them receiving 0%. Nor can a step push a positive area below zero, since only a share that was rounded up, and is therefore at least 0.01, gets lowered. A very small share can fall from 0.01 to 0.

Floating point needs some care. Errors that are equal on paper may differ in the last bits when they come from different areas, and the order would then depend on noise. I round the errors to Hassasiyet, six decimals, before comparing them, which is far finer than the 0.01 step. Each corrected share is rounded to two decimals again, as happens today. I also fix the order in a list before changing any value, so the ranking cannot be affected by the corrections themselves.

The signature stays as it is, and so does the early answer of all zeros when the total is zero or negative. The routine has a second caller besides the plan calculation, the optimisation calculator, which will receive the new distribution too. That is wanted, because both should share costs by the same rule, though any figures compared there against older percentages may shift by a few hundredths. The header, the remark about unselected products and the public routine's description should state the new rule.

Tests should pin the three examples, seven equal areas, 3, 1, 1, 1 and three equal areas, with their exact values in order. I would add 190 equal areas, checking that every share is 0.52 or 0.53 and that the sum is 100 within a small tolerance. A list with a zero area among seven equal ones should confirm that the zero stays at 0. A list that needs no correction, such as 1, 1, 2, should return 25, 25 and 50.

@@ -1,7 +1,9 @@
 /*
  * Fills in the derived numbers of a slicing plan in a fixed order. First each product's quantity
  * and area are set, then cost-sharing percentages are taken from those areas, then the coil need
- * is taken from their total. The percentage routine is public and can be used on its own.
+ * is taken from their total. The percentage routine is public and can be used on its own. What
+ * rounding leaves over is spread in single steps of 0.01 over the products that rounding moved
+ * furthest, so no product carries the whole gap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         /// </summary>
         private const int Hassasiyet = 6;
         private const int OranHaneSayisi = 2;
+        // The smallest change a percentage can show; it must match OranHaneSayisi.
+        private const double OranAdimi = 0.01;
 
         public static void Hesapla(DilimlemePlaniDTO plan) {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
@@ -24,7 +28,7 @@
                 // 1000.
                 mamul.Miktar = Math.Round(mamul.SeritSayisi * mamul.HedefUzunluk, Hassasiyet);
                 // Unselected products keep their quantity but get zero area, so they receive a 0%
-                // cost share and add nothing to the coil need.
+                // cost share, also when a rounding gap is spread, and add nothing to the coil need.
                 mamul.ToplamM2 = mamul.Secili ? Math.Round(mamul.EnMetre * mamul.Miktar, Hassasiyet) : 0;
             }
             var oranlar = MaliyetDagitimOranlariniHesapla(plan.Mamuller.Select(x => x.ToplamM2).ToList());
@@ -58,23 +62,40 @@
             plan.GerekenBobinSayisi = (int)Math.Ceiling(plan.TeorikBobinIhtiyaci);
         }
 
+        /// <summary>m² değerlerinden, toplamı 100 olan maliyet dağıtım oranlarını aynı sırayla hesaplar.</summary>
+        /// <remarks>
+        /// Each share is rounded to two decimals and then corrected by at most 0.01, so that the
+        /// shares add up to 100. A zero area always gets 0%.
+        /// </remarks>
         public static List<double> MaliyetDagitimOranlariniHesapla(IList<double> m2Degerleri) {
             if (m2Degerleri == null) throw new ArgumentNullException(nameof(m2Degerleri));
             var toplam = m2Degerleri.Sum();
             // A zero or negative total gives every product 0%.
             if (toplam <= 0) return m2Degerleri.Select(_ => 0.0).ToList();
-            var oranlar = m2Degerleri.Select(x => Math.Round(x / toplam * 100.0, OranHaneSayisi)).ToList();
+            // The exact shares are kept to see how far rounding moved each product.
+            var kesinOranlar = m2Degerleri.Select(x => x / toplam * 100.0).ToList();
+            var oranlar = kesinOranlar.Select(x => Math.Round(x, OranHaneSayisi)).ToList();
             // Rounding can leave the sum slightly off 100, for example three equal areas give
             // 33.33 each, a total of 99.99 and a gap of 0.01.
             var fark = Math.Round(100.0 - oranlar.Sum(), OranHaneSayisi);
-            if (fark != 0) {
-                // Yuvarlama farkı en büyük paya eklenir.
-                var enBuyuk = m2Degerleri.IndexOf(m2Degerleri.Max());
-                // The gap goes to the first product with the largest area, so the example becomes
-                // 33.34, 33.33 and 33.33.
-                oranlar[enBuyuk] = Math.Round(oranlar[enBuyuk] + fark, OranHaneSayisi);
-            }
+            if (fark != 0) YuvarlamaFarkiniDagit(oranlar, kesinOranlar, m2Degerleri, fark);
             return oranlar;
+        }
+
+        /// <summary>Yuvarlama farkını, yuvarlamadan en çok etkilenen paylara 0,01'lik adımlarla dağıtır.</summary>
+        private static void YuvarlamaFarkiniDagit(List<double> oranlar, List<double> kesinOranlar, IList<double> m2Degerleri, double fark) {
+            var yon = fark > 0 ? 1 : -1;
+            var adimSayisi = (int)Math.Round(Math.Abs(fark) / OranAdimi);
+            // A rounding error is at most half a step, so there are always more wrongly rounded
+            // products than steps, and one step per product is enough. On equal errors the larger
+            // area comes first, then the earlier product: three equal areas become 33.34, 33.33
+            // and 33.33, and seven become 14.28 three times and 14.29 four times.
+            var sira = Enumerable.Range(0, oranlar.Count)
+                .OrderByDescending(i => Math.Round((kesinOranlar[i] - oranlar[i]) * yon, Hassasiyet))
+                .ThenByDescending(i => m2Degerleri[i])
+                .Take(adimSayisi)
+                .ToList();
+            foreach (var i in sira) oranlar[i] = Math.Round(oranlar[i] + yon * OranAdimi, OranHaneSayisi);
         }
     }
 }
